TraceTarget fails unclearly when it is misconfigured or when a Trace listener breaks. A typo in the AutoFlush attribute, such as "flase", silently turns flushing on. A value with stray spaces, such as " false ", is also read as true. A missing attribute can end in a bare null-reference error. When a listener throws during a write or a forced flush, the caller gets the raw listener exception, which does not say which target failed or in which operation. Configuration mistakes should be rejected with a message naming the target and the bad value. Listener failures should identify the target and operation.

The string constructor computes Trace.AutoFlush as `autoFlush.ToLower() == "false" ? false : true`. Only a value that lowercases exactly to "false" turns flushing off. Everything else turns it on. That includes typos like "flase", values like "no" or "0", and " false " with surrounding whitespace. If the XML helper returns null for a missing attribute, which is probably what it does, the ToLower call throws a NullReferenceException. That error says nothing about AutoFlush or the target.

Trace.AutoFlush is process-wide static state, so a silent misread here changes flushing for every listener in the process. That makes the lack of validation worse than usual. The constructor already receives the target name, so an error message can say exactly which target carries the bad attribute.

I want a small parser for this attribute. A null, empty or whitespace-only value keeps the current default of true. "true" and "false" are accepted case-insensitively after trimming. Anything else throws an ArgumentException that names the target, quotes the original value and lists the accepted values, with "autoFlush" as the parameter name.

I considered leaving unknown values as true and only fixing the null case. That would keep the silent typo, which is the main problem. Rejecting the value when the target is built is the only way the mistake becomes visible, because nothing else reports it.

Some examples, with a target named "trace1". Today "flase" gives AutoFlush = true with no complaint. With the new lines it throws ArgumentException with the message "TraceTarget 'trace1': AutoFlush attribute value 'flase' is not valid; expected 'true' or 'false'." Today " false " yields true, because " false " is not equal to "false". With the new lines it is trimmed and yields false. A null value throws NullReferenceException today and now yields true. "False" and "TRUE" behave exactly as before. Values such as "yes" or "1" were accepted as true until now and will be rejected, which is the intended tightening.

The ArgumentException comes after InitBaseProperty has run. A target whose other attributes are invalid still fails in the same place and in the same way as before. The assignment to Trace.AutoFlush only happens after a successful parse, so a rejected target does not touch the process-wide setting.

The second weakness is the write path. WriteTo and StrongWriteCache each call Trace.WriteLine and then Trace.Flush directly. Any listener can throw from those calls, for example a file listener whose writer is already disposed or whose disk is full. That exception reaches the logging caller unchanged, with nothing tying it to this target or saying whether it happened in a normal write or a forced flush.

I route both call sites through one helper that performs the WriteLine and Flush. It catches any exception and rethrows an InvalidOperationException that names the target and the operation, with the original exception as InnerException. Suppose a listener throws ObjectDisposedException during WriteTo on "trace1". The caller now sees "TraceTarget 'trace1' failed during WriteTo: a Trace listener threw ObjectDisposedException. Cached log text, if any, is kept." and can still inspect the inner exception.

I considered swallowing listener exceptions so logging never disturbs the application. But this target has no other channel to report failures. Swallowing would turn a broken listener into silent data loss, so rethrowing with context is the safer improvement. The helper needs the target name, so I keep it in a private readonly field set in the constructor. I avoid relying on whatever naming the base class uses internally.

The cache state on failure matters. In both methods RemoveCache still runs only after the helper returns, so an exception skips it and cached text stays for a later StrongWriteCache. That is what the wording "cached log text, if any, is kept" claims. When the cache was empty in WriteTo, the single returnMsg is not in any buffer and is not kept, which the "if any" covers. Monitor.SetCount sits after the write inside the same lock block, so it is skipped on failure, exactly as it is today. The lock is released normally as the exception unwinds.

Tests should cover several cases. Parsing should handle "False", " false ", "TRUE", empty and null. "flase" should throw ArgumentException whose message contains the target name and the bad value. For the write path, register a listener whose WriteLine throws. WriteTo and StrongWriteCache should then throw InvalidOperationException with the listener's exception as InnerException. The cache should be non-empty afterwards whenever it held text before the call.

@@ -20,6 +20,11 @@
     public class TraceTarget : TargetBase, ITarget
     {
         /// <summary>
+        /// 目标名称，用于错误信息
+        /// </summary>
+        private readonly string traceTargetName;
+
+        /// <summary>
         /// TraceTarget
         /// </summary>
         public TraceTarget(XmlNode node)
@@ -40,10 +45,35 @@
         public TraceTarget(string name, string isLog,string isAsyn,string layout,string encode, string limitLogSize, string limitLogCount, string limitLogTimeTick, string autoFlush)
         {
             InitBaseProperty(name, isLog, isAsyn, TargetConst.Trace, layout, encode, limitLogSize, limitLogCount, limitLogTimeTick);
+            traceTargetName = name;
             // Trace.AutoFlush is process-wide static state, so the last TraceTarget constructed
-            // decides it for every Trace listener. It is true unless the attribute equals "false"
-            // in any casing.
-            Trace.AutoFlush = (autoFlush.ToLower() == "false" ? false : true);
+            // decides it for every Trace listener. A missing or blank attribute means true,
+            // "true"/"false" are accepted in any casing with surrounding whitespace ignored, and
+            // any other value is rejected.
+            Trace.AutoFlush = ParseAutoFlush(name, autoFlush);
+        }
+
+        /// <summary>
+        /// 解析AutoFlush属性；无效值抛出ArgumentException
+        /// </summary>
+        private static bool ParseAutoFlush(string name, string autoFlush)
+        {
+            if (string.IsNullOrEmpty(autoFlush) || autoFlush.Trim().Length == 0)
+            {
+                return true;
+            }
+            string value = autoFlush.Trim();
+            if (string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            throw new ArgumentException(string.Format(
+                "TraceTarget '{0}': AutoFlush attribute value '{1}' is not valid; expected 'true' or 'false'.",
+                name, autoFlush), "autoFlush");
         }
 
         /// <summary>
@@ -66,8 +96,9 @@
                         {
                             returnMsg = CacheString.ToString();
                         }
-                        Trace.WriteLine(returnMsg);
-                        Trace.Flush();
+                        // A listener failure surfaces as an InvalidOperationException naming this
+                        // target; RemoveCache is skipped then, so cached text stays for a later flush.
+                        WriteToTrace(returnMsg, "WriteTo");
                         RemoveCache();
                     }
                     // The count is updated on every call while IsLog is true, whether or not
@@ -88,11 +119,28 @@
             {
                 if (CacheString.Length > 0)
                 {
-                    Trace.WriteLine(CacheString.ToString());
-                    Trace.Flush();
+                    WriteToTrace(CacheString.ToString(), "StrongWriteCache");
                     RemoveCache();
                 }
             }
         }
+
+        /// <summary>
+        /// 写入Trace并刷新；监听器异常包装为带目标名称和操作的InvalidOperationException
+        /// </summary>
+        private void WriteToTrace(string text, string operation)
+        {
+            try
+            {
+                Trace.WriteLine(text);
+                Trace.Flush();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "TraceTarget '{0}' failed during {1}: a Trace listener threw {2}. Cached log text, if any, is kept.",
+                    traceTargetName, operation, ex.GetType().Name), ex);
+            }
+        }
     }
 }
